The in-game coin store never shows discount information. Each pack entry already has a discount label and a discount amount in the inspector, but the popup only fills in the price and coin labels. The discount label keeps whatever text it had in the scene, even on packs that have no discount. Designers want a pack with a discount set to show it in a readable badge, such as "20% OFF", and every other pack to hide the badge. They also want to change the wording and to switch all badges off without editing each pack.

Today the popup's label refresh covers only two of the three labels each pack owns. SetLabelValues loops over DealsLbl, writes priceAmount into priceLbl and newCoinAmount into newCoinAmtLbl, and stops there. IAPLabels also declares DiscountLbl and DiscountAmount, and the class summary even calls them "the coin and discount amounts". Nothing in the popup reads either field. A designer can fill in a discount of 20 on pack three and nothing on screen changes. Whatever text the discount label carried in the scene stays visible on every pack, whether or not that pack is discounted.

The cause is simply that the discount half of the data was never wired to the view. Prices come from the store through SetFromServer, and coin counts come from the inspector or from scene setup code. The discount is pure inspector data, like the coin count, so it belongs next to the coin label write in SetLabelValues. That method is already called from OnShow and again at the end of SetFromServer, so anything it does runs every time the popup appears.

I want each pack's badge to follow one rule. If discounts are enabled and DiscountAmount is above zero, the badge is active and shows the formatted amount. Otherwise the badge's game object is inactive. I put this in a small private helper, SetDiscountLabel, called once per entry from the existing loop. It keeps SetLabelValues readable and gives the show-or-hide rule a single home.

Hiding is done with gameObject.SetActive instead of only clearing the text. A discount badge usually has a background sprite, and an empty label on a visible badge would look broken. Deactivating the label's object hides it and anything parented under it. Clearing the text also wouldn't undo whatever placeholder the scene authored, which is the visible problem today.

The text uses string.Format with a public discountFormat field whose default is "{0}% OFF". The default reads DiscountAmount as a percentage, which fits how a store badge is normally written. Because the field is serialized, a designer who treats the amount as bonus coins can switch it to "+{0} FREE" or similar without code. I prefer this to hard-coding the suffix. The meaning of DiscountAmount is ambiguous from its name alone, and a format string lets the scene decide without a second numeric field. If a designer leaves the format blank, string.Format returns an empty string, so the badge simply shows no text instead of throwing.

The global switch is a public showDiscounts bool, true by default. It lets a whole sale be turned off in one place without zeroing five DiscountAmount values and restoring them later. It is read each time the labels are set. Flipping it at runtime therefore takes effect the next time the popup is shown, and I state that in its comment instead of adding a separate refresh entry point the task does not ask for.

One case really matters here. The scene setup code builds the list itself at runtime: it replaces DealsLbl with a new List<IAPLabels> and adds entries that set only priceLbl, newCoinAmtLbl and newCoinAmount. For those entries DiscountLbl is null and DiscountAmount is 0. If the helper called gameObject on a null label, OnShow would throw before the purchase events are subscribed, and the popup would be unusable. So the helper returns early when DiscountLbl is null. That isn't a generic defensive guard. It is required by how this popup is actually populated, and those callers keep getting exactly what they get today: price and coin labels filled, nothing else touched. Unity's overloaded equality also treats a destroyed label as null, which is the behaviour I want.

Values of zero or below hide the badge. A negative discount has no sensible display, and zero is the default for every pack that has not been configured. So the "no discount" case is the common one and costs nothing to set up. I don't clamp large values. A designer who types 150 will see "150% OFF", and that is easier to notice and fix than a silently altered number.

Two examples with the default settings. Pack three has DiscountAmount 20 and a DiscountLbl assigned. Under the present lines its badge shows whatever placeholder the scene holds, and the 20 is ignored. Under the new lines the badge is active and reads "20% OFF". Pack one has DiscountAmount 0. Today it shows the same scene placeholder. After the change its badge object is inactive. If showDiscounts is set to false, pack three's badge is also inactive on the next show, while its DiscountAmount of 20 stays untouched in the inspector.

Nothing in the purchase path changes. OnButtonClick still copies newCoinAmount into amountToBeAdded, and the success handler still passes that value on and consumes the product. The discount is display only and never changes the credited coin count or the product id requested from the store. That is deliberate: the coin amount is what the player actually receives, and mixing a percentage into it would change what the game grants.

The comments need to match. The file header describes the popup as showing packs "with store prices", so I extend it to mention the optional discount badge. The DealsLbl summary gains a sentence saying an entry's DiscountAmount appears on its DiscountLbl when above zero. In IAPLabels I document that DiscountLbl may be left empty and that DiscountAmount of zero or less hides the badge. The existing class summary already mentions discount amounts, so it stays correct.

SetLabelValues runs twice during OnShow, once inside SetFromServer and once directly. The helper is idempotent: it sets the same active state and the same text both times. The duplicate call costs nothing and needs no restructuring for this feature.

A test should fix a few behaviours. An entry with a DiscountLbl and DiscountAmount 20 ends up with the label active and the text "20% OFF". With DiscountAmount 0 the label is inactive. With showDiscounts false and DiscountAmount 20 it is inactive. An entry with a null DiscountLbl goes through SetLabelValues without an exception while its price and coin labels are still written. A custom discountFormat of "+{0}" with amount 500 should give "+500". It would also be worth checking that amountToBeAdded after a tap equals newCoinAmount no matter what discount is set, so the display feature cannot leak into the credited amount.

@@ -1,6 +1,7 @@
 /*
- * In-game coin store popup that shows five coin packs with store prices and buys them through
- * Google Play. Its flow matches IAPDialog, but it closes PopUpType.IAPInGamePlay and uses
+ * In-game coin store popup that shows five coin packs with store prices and, where a pack has
+ * one, a discount badge, and buys them through Google Play. Its flow matches IAPDialog, but it
+ * closes PopUpType.IAPInGamePlay and uses
  * IAPLabels entries. A tap saves the pack's coins and flags a pending coin update. Success passes
  * the coins to DisconnectionProcess, logs analytics, hides the popup and consumes the product;
  * failure clears the pending state. Purchase events are subscribed in OnShow and removed in
@@ -14,9 +15,19 @@
 {
     /// <summary>
     /// Entries 0 to 4 pair with BuySection_1 to BuySection_5 and packone to packfive, so five must
-    /// be assigned in the inspector.
+    /// be assigned in the inspector. An entry's DiscountAmount is shown on its DiscountLbl when it
+    /// is above zero; otherwise that label is hidden.
     /// </summary>
     public List<IAPLabels> DealsLbl;
+    /// <summary>
+    /// When false every pack's discount label is hidden, whatever its DiscountAmount. It is read
+    /// when the labels are set, so a change takes effect the next time the popup is shown.
+    /// </summary>
+    public bool showDiscounts = true;
+    /// <summary>
+    /// Format for the discount label; {0} is replaced by the pack's DiscountAmount.
+    /// </summary>
+    public string discountFormat = "{0}% OFF";
     /// <summary>
     /// Coins for the pack being purchased, used by purchaseSucceededEvent. It is zeroed on show and
     /// on close.
@@ -152,6 +163,23 @@
             // The price label takes the store's formatted string as is.
             DealsLbl[i].priceLbl.text = DealsLbl[i].priceAmount;
             DealsLbl[i].newCoinAmtLbl.text = DealsLbl[i].newCoinAmount.ToString();
+            SetDiscountLabel(DealsLbl[i]);
+        }
+    }
+
+    private void SetDiscountLabel(IAPLabels deal)
+    {
+        // Packs built in code may have no discount label, so there is nothing to show or hide.
+        if (deal.DiscountLbl == null)
+            return;
+
+        // The badge is shown only for a positive discount while discounts are enabled; the
+        // whole object is toggled so any badge art under the label hides with it.
+        bool hasDiscount = showDiscounts && deal.DiscountAmount > 0;
+        deal.DiscountLbl.gameObject.SetActive(hasDiscount);
+        if (hasDiscount)
+        {
+            deal.DiscountLbl.text = string.Format(discountFormat, deal.DiscountAmount);
         }
     }
 
@@ -193,9 +221,16 @@
 {
     public UILabel priceLbl;
     public UILabel newCoinAmtLbl;
+    /// <summary>
+    /// Optional badge for the pack's discount; it may be left empty.
+    /// </summary>
     public UILabel DiscountLbl;
 
     public string priceAmount;
     public long newCoinAmount;
+    /// <summary>
+    /// Shown on DiscountLbl through the popup's discount format; zero or less hides the badge.
+    /// It is display only and does not change the coins granted.
+    /// </summary>
     public long DiscountAmount;
 }
